The attribute grid always lists every attribute of the chosen group, so finding one in a large group means paging through all of it. Let the grid's custom callback accept a parameter of the form "Search=text" and list, from the first page, only the loaded attributes whose name or label contains that text, ignoring case; "Search=" brings the full list back. The search should hold through paging, preview and updates. It should lapse on a tab switch, on any other grid callback and after an insert. Group ID and empty parameters must work as they do now.

The grid's custom callback knows one kind of request today. AttributeGridView_CustomCallback empties Session["Attributes"] and hands the whole of e.Parameters to LoadAndBindAttributes as the group to load. It also splits the parameter on '=' into eparam, but nothing in the method reads the result. So the handler has half of a key and value convention and no command that uses it, and a user who wants one attribute out of a long group has no way to ask for it.

The data needed for a search is already at hand. Page_Load and the end of LoadAndBindAttributes both bind the grid from the DataTable in Session["Attributes"], and the preview callback reads AttributeID, AttributeLabel and AttributeName from the bound rows. Name and label are the two texts a person would search by, so matching on those columns needs no new query and no knowledge of how the metadata is stored.

The awkward part is that there are two binding places, and both must agree. Page_Load runs before the callback handlers and rebinds the grid from the cache. If only the search callback narrowed the rows, the next paging request would rebind the full table and the search would silently vanish. Worse, the preview turns a visible row index into a data row, so index 0 of a narrowed list would then be read against the full list and describe the wrong attribute.

That settles the main design point: the search text has to outlive the request, and every bind has to apply it. I keep the text in Session under its own key, next to the other cached state, and route both places through one method, BindAttributes, which binds the cached table narrowed by the current text. The cache itself stays complete, so widening or clearing a search never needs a reload.

The alternative the code suggests is to store the narrowed table back into Session["Attributes"]. That would save a key, but a second search would then only look within the results of the first, and clearing it would mean fetching the group again. It would also need to know which group that was: the callback can name a group that the combo does not show, and the list should simply remain whichever one is loaded.

For the narrowing I considered a DataView with a RowFilter. Its LIKE syntax gives special meaning to characters such as '%', '*', '[' and the quote, all of which a user may type, so the text would need escaping. Cloning the table's structure and importing the matching rows with a plain IndexOf comparison avoids that, and the grid still receives a DataTable as it does now. The copy is made on each bind, which is a modest cost for the attributes of a single group.

Take a group with two attributes, OrderDate labelled "Order date" and CustomerName labelled "Customer". With the present lines, the parameter "Search=date" empties the cache and passes the string "Search=date" on as though it were a group ID, which cannot name any group. With the new lines the parameter splits into "Search" and "date", the cached table is left alone, and the grid is bound to the OrderDate row only, because "date" occurs in "OrderDate" when case is ignored.

The parameter "42" shows that the old contract holds. It splits into the single element "42", which is not "Search", so the handler goes on to empty the cache and call LoadAndBindAttributes with "42", exactly as at present. An empty parameter splits into one empty element and takes the same path. The only difference on that path is that any remembered search is dropped first, so a group selection or refresh lists every row, as callers get today.

I limit the split to two parts. With the present call, "Search=a=b" would become three elements and a search on the second would lose "=b"; with the limit, the text is "a=b". I also require both parts to be there before treating the parameter as a search, so a bare "Search" is handled as it is now. "Search=" yields an empty second part, and an empty text makes the filter return the cached table itself, which is how the full list comes back. The text is trimmed, so a search of nothing but spaces also lists everything.

A search only makes sense for rows that are loaded. When Session["Attributes"] is null, for example just after a tab switch, the search returns without storing anything, so no text is left waiting to narrow a list that the user has not seen yet. InitControl clears the new key together with the others, since a list that starts empty should not start with a search in force. When there are rows, I set the grid to its first page before binding, because someone sitting on page three should see the first matches.

Insert and update need different treatment. After an insert, the comment in AttributeGridView_RowInserted promises that the reloaded list includes the new row. With a search for "date" still active, a new attribute called Colour would be saved and yet not appear, which looks like a failed save. I drop the search there, so the promise holds for any name.

After an update I keep the search, because a user may well be working through the matches one by one, and losing the list after each save would be tiresome. The consequence is that an attribute renamed so that it no longer matches leaves the list. That is the ordinary behaviour of a narrowed list, but the comment says the grid shows the updated values, so I qualify it. The preview comment likewise describes the rows as those bound from the cache, and it now has to say that a search may have narrowed them.

The control on the page that sends the search parameter is a matter for the markup and client script, which probably already call the grid for group changes in the same manner. That side still has to be wired up, and it should empty its search box after an insert or a group change, since the server forgets the text at those points. Nothing here depends on how the box looks, only on the "Search=" prefix.

A test should fill the session table with the two rows above and pin that "Search=DATE" binds one row, that a following load of the page still binds one row, and that preview index 0 then gives OrderDate even when that row is second in the full table. It should check that "Search=" gives both rows again, that "Search=%" gives none because the character is taken literally, and that an ordinary group parameter clears the stored text. An insert under an active search should end with the whole group listed, and an update should end with the search still applied.

@@ -77,6 +77,7 @@
             // cached for the rest of the session across tab switches.
             Session["extension"] = null;
             Session["entity_id"] = null;
+            Session["AttributeSearch"] = null;
             Session["EntityList"] = null;
             Session["AttributeGroupList"] = null;
             Session["Attributes"] = null;
@@ -95,10 +96,7 @@
             // preview callback without querying the manager again; after a tab switch the key is
             // null and the grid stays empty.
             if (Session["Attributes"] != null)
-            {
-                AttributeGridView.DataSource = (DataTable)Session["Attributes"];
-                AttributeGridView.DataBind();
-            }
+                BindAttributes(AttributeGridView);
 
 
         }
@@ -250,14 +248,25 @@
         }
 
         /// <summary>
-        /// The whole callback parameter is passed on as the attribute group ID; the client sends
-        /// either a group ID such as "42" or an empty string, which makes LoadAndBindAttributes
-        /// fall back to the group combo's value.
+        /// A parameter of the form "Search=text" narrows the attributes already loaded to those
+        /// whose name or label contains the text, and "Search=" lists them all again. Any other
+        /// parameter is passed on whole as the attribute group ID; the client sends either a group
+        /// ID such as "42" or an empty string, which makes LoadAndBindAttributes fall back to the
+        /// group combo's value.
         /// </summary>
         protected void AttributeGridView_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
-
-            string[] eparam = e.Parameters.Split('=');
+            // Split at the first '=' only, so the search text may contain one itself.
+            string[] eparam = e.Parameters.Split(new char[] { '=' }, 2);
+            if (eparam[0] == "Search" && eparam.Length == 2)
+            {
+                SearchAttributes(eparam[1]);
+                return;
+            }
+
+            // A search belongs to the list it was made on, so a group selection or refresh starts
+            // with every attribute shown.
+            Session["AttributeSearch"] = null;
 
             // Clearing the cache is what makes a new group selection show its own attributes
             // instead of the previous group's rows.
@@ -333,8 +342,60 @@
 
             // The grid is bound from the cache whether it was just filled or already held rows
             // from an earlier request.
-            AttributeGridView.DataSource = (DataTable)Session["Attributes"];
-            AttributeGridView.DataBind();
+            BindAttributes(AttributeGridView);
+        }
+
+        /// <summary>
+        /// Remembers the search text for the following requests and shows the first page of the
+        /// matches; with no attributes loaded there is nothing to search and nothing is kept.
+        /// </summary>
+        private void SearchAttributes(string searchText)
+        {
+            if (Session["Attributes"] == null)
+                return;
+
+            Session["AttributeSearch"] = searchText.Trim();
+
+            AttributeGridView.PageIndex = 0;
+            BindAttributes(AttributeGridView);
+        }
+
+        /// <summary>
+        /// Every bind of the attribute list goes through here, so paging, editing and the preview
+        /// callback all count the same visible rows. The cached table itself stays complete.
+        /// </summary>
+        private void BindAttributes(ASPxGridView gridView)
+        {
+            gridView.DataSource = FilterAttributes((DataTable)Session["Attributes"], (string)Session["AttributeSearch"]);
+            gridView.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the table itself when there is no search text, otherwise a copy holding only
+        /// the rows whose AttributeName or AttributeLabel contains it.
+        /// </summary>
+        private static DataTable FilterAttributes(DataTable attributes, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return attributes;
+
+            DataTable matches = attributes.Clone();
+
+            foreach (DataRow row in attributes.Rows)
+            {
+                if (ContainsText(row["AttributeName"], searchText) || ContainsText(row["AttributeLabel"], searchText))
+                    matches.ImportRow(row);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares literally and without regard to case; an empty cell never matches.
+        /// </summary>
+        private static bool ContainsText(object cellValue, string searchText)
+        {
+            return cellValue.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected void AttributeGridView_CommandButtonInitialize(object sender, ASPxGridViewCommandButtonEventArgs e)
@@ -501,6 +562,9 @@
             //empty this to force the DataBind();
             Session["Attributes"] = null;
 
+            // Dropped so that the new row is listed even when it does not match the last search.
+            Session["AttributeSearch"] = null;
+
             // An empty group argument reloads the attributes of the group selected in the combo,
             // which now include the inserted row.
             LoadAndBindAttributes("");
@@ -548,7 +612,8 @@
             Session["Attributes"] = null;
 
             // Reloads from the manager so the grid shows the updated values, using the group
-            // combo's current value.
+            // combo's current value. A search stays in force, so an attribute that no longer
+            // matches it after the update leaves the list.
             LoadAndBindAttributes("");
 
             e.ExceptionHandled = true;
@@ -725,8 +790,9 @@
             string[] eparam = e.Parameter.Split('=');
             if (eparam[0] == "PreviewIndex")
             {
-                // GetDataRow reads the rows bound from Session["Attributes"]; an index outside the
-                // current rows yields null and the labels keep their previous text.
+                // GetDataRow reads the rows as bound, that is, Session["Attributes"] narrowed by
+                // any search, so the index counts only the listed rows; an index outside them
+                // yields null and the labels keep their previous text.
                 System.Data.DataRow row = AttributeGridView.GetDataRow(Convert.ToInt32(eparam[1]));
                 if (row != null)
                 {
